A SOLID entity keeps its corners in a private array and offers no way to read them back, so converters cannot use its shape. The reading is also incomplete. The DXF format says that when no fourth corner (group codes 13/23/33) is given, it equals the third, which makes the solid a triangle. Today that slot silently stays at the origin, which would produce a bogus vertex. Clear() also leaves the previous corners in place.

Wanted:
- the corners can be read in file order,
- it is clear whether the solid is a triangle,
- the outline can be obtained in drawing order,
- Clear() resets the corners.

Read sends group codes 10–13, 20–23 and 30–33 into m_points. It uses the last digit of the code as the slot, except that codes ending in 2 and 3 swap places. Slot 0 holds the file's first corner, slot 1 the second, slot 2 the fourth and slot 3 the third. That ordering is deliberate. A SOLID is drawn as the zigzag 1, 2, 3 / 2, 3, 4, so its visible outline runs 1, 2, 4, 3. The slots therefore already hold the polygon in drawing order. The array is private, though, and nothing in the class lets that order be used.

The first gap is plain: there is no read access at all.

The second gap is a correctness problem hiding behind the first. The format says that when the fourth corner is omitted it equals the third, and writers often omit it for triangles. In that case slot 2 is never written. It keeps whatever DxfPointF defaulted to, which is presumably (0,0,0). Take a record stream 10=1, 20=1, 11=5, 21=1, 12=1, 22=4 with no 13. Today the slots end up as (1,1), (5,1), (0,0), (1,4). Anything that walks them as an outline gets a spurious vertex at the origin. With the change, the fourth corner reads back as (1,4), the solid reports itself as a triangle, and its outline is (1,1), (5,1), (1,4).

The third gap is in Clear. It calls base.Clear() and sets m_entityType, but leaves m_points untouched. A reused DxfSolid keeps the old corners, and a later record with fewer codes inherits stale values. The constructor is not affected, because the field initializer already supplies fresh defaults.

To know whether a fourth corner was supplied, I need a flag rather than a value test. A real corner can legitimately sit at the origin, so "slot 2 is zero" proves nothing. I add a private m_hasFourthCorner field. It is set in Read whenever code 13, 23 or 33 arrives, so a file giving only some of the components of the fourth corner still counts as having one. Clear resets it along with the four points. Copy carries it over next to the element-wise point copy, so a clone behaves like its source.

One alternative would be to patch the missing corner inside Read by copying slot 3 into slot 2 at some point. Read sees one record at a time, though, and never learns that the entity has ended, so there is no safe moment to do that. Keeping the raw slots plus a flag, and resolving the fallback when the corners are asked for, avoids guessing and leaves Read's storage exactly as it is. The existing comment about the 1, 2, 4, 3 order stays true.

The public surface follows from the class's job:
- GetCorner(index) returns corners in file order. Index 0 maps to slot 0, 1 to slot 1, 2 to slot 3, and 3 to slot 2 when the flag is set and to slot 3 otherwise. Any other index throws ArgumentOutOfRangeException. I fully qualify it because the file has no using directives, and adding one only for this is not worth it.
- IsTriangle is true when no fourth corner was read, or when the one read coincides with the third in X, Y and Z. Many writers emit 13 equal to 12 for triangles. I compare the components directly rather than relying on an equality operator that DxfPointF may not define.
- GetOutline returns slots 0, 1, 2, 3 for a quadrilateral and 0, 1, 3 for a triangle.

Because DxfPointF is a value type, every returned point and array is a copy, so callers cannot change the entity's corners through them.

Edge cases:
- A solid whose explicit fourth corner equals the third, say 12=(1,4) and 13=(1,4), gives a three-vertex outline, not a duplicated vertex.
- A quadrilateral 10=(0,0), 11=(2,0), 12=(0,2), 13=(2,2) gives GetCorner(2) = (0,2), GetCorner(3) = (2,2) and outline (0,0), (2,0), (2,2), (0,2), which is a proper non-crossing square.
- Codes 14–19 still fall through to return false, unchanged.

Callers will notice two things besides the new members: Clear() now zeroes the corners, and Copy now also transfers the fourth-corner flag. I update the header comment to describe the fallback and the new ways of reading corners. I add a summary to the new field.

Tests should pin down:
- the triangle fallback with no code 13,
- an explicit fourth corner equal to the third,
- a genuine quadrilateral's outline order,
- out-of-range indices throwing,
- Clear() after reading leaving all corners at the default with IsTriangle true,
- a Clone of a triangle still reporting a triangle.

@@ -2,6 +2,9 @@
  * Holds a filled triangle or quadrilateral as four corner points read from group codes 10 to 13,
  * 20 to 23 and 30 to 33. Read maps the last digit of each code to a corner slot, swapping the
  * third and fourth corners, and does so only after the base class has declined the record.
+ * When the file gives no fourth corner, it is taken to equal the third, as the format specifies,
+ * and the solid is treated as a triangle. Corners can be read back in file order or as an
+ * outline in drawing order.
  */
 namespace AlnoRex.DataConvert.DXF
 {
@@ -16,6 +19,8 @@
         /// instead of sharing the source's array.
         /// </summary>
         private DxfPointF[] m_points = new DxfPointF[4];
+        /// <summary>True once any of group codes 13, 23 or 33 has been read.</summary>
+        private bool m_hasFourthCorner;
 
         public DxfSolid()
         {
@@ -25,6 +30,9 @@
         {
             base.Clear();
             m_entityType = DxfEntityTypes.Solid;
+            for (int i = 0; i < m_points.Length; i++)
+                m_points[i] = new DxfPointF();
+            m_hasFourthCorner = false;
         }
         public override void Copy(DxfEntity src)
         {
@@ -33,6 +41,7 @@
                 DxfSolid solid = (DxfSolid)src;
                 for (int i = 0; i < m_points.Length; i++)
                     m_points[i] = solid.m_points[i];
+                m_hasFourthCorner = solid.m_hasFourthCorner;
             }
         }
         public override DxfEntity Clone()
@@ -40,6 +49,35 @@
             DxfSolid sd = new DxfSolid();
             sd.Copy(this);
             return sd;
+        }
+        /// <summary>Corner in file order (0 = code 10 ... 3 = code 13); the fourth falls back to the third when absent.</summary>
+        public DxfPointF GetCorner(int index)
+        {
+            switch (index) {
+            case 0: return m_points[0];
+            case 1: return m_points[1];
+            case 2: return m_points[3];
+            case 3: return m_hasFourthCorner ? m_points[2] : m_points[3];
+            }
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        /// <summary>True when no fourth corner was read or it coincides with the third.</summary>
+        public bool IsTriangle
+        {
+            get {
+                if (!m_hasFourthCorner)
+                    return true;
+                return m_points[2].X == m_points[3].X
+                    && m_points[2].Y == m_points[3].Y
+                    && m_points[2].Z == m_points[3].Z;
+            }
+        }
+        /// <summary>Outline vertices in drawing order (corners 1, 2, 4, 3), or 1, 2, 3 for a triangle.</summary>
+        public DxfPointF[] GetOutline()
+        {
+            if (IsTriangle)
+                return new DxfPointF[] { m_points[0], m_points[1], m_points[3] };
+            return new DxfPointF[] { m_points[0], m_points[1], m_points[2], m_points[3] };
         }
         public override bool Read(DxfRecord record)
         {
@@ -53,19 +91,19 @@
                 // slot 3, and code 13 stores into slot 2, so the slots hold the file's corners in
                 // the order 1, 2, 4, 3.
                 if (record.Code == 12) n = 3;
-                else if (record.Code == 13) n = 2;
+                else if (record.Code == 13) { n = 2; m_hasFourthCorner = true; }
                 m_points[n].X = record.DoubleValue;
                 return true;
             case 20: case 21: case 22: case 23:
                 n = record.Code - 20;
                 if (record.Code == 22) n = 3;
-                else if (record.Code == 23) n = 2;
+                else if (record.Code == 23) { n = 2; m_hasFourthCorner = true; }
                 m_points[n].Y = record.DoubleValue;
                 return true;
             case 30: case 31: case 32: case 33:
                 n = record.Code - 30;
                 if (record.Code == 32) n = 3;
-                else if (record.Code == 33) n = 2;
+                else if (record.Code == 33) { n = 2; m_hasFourthCorner = true; }
                 m_points[n].Z = record.DoubleValue;
                 return true;
             case 14: case 15: case 16: case 17: case 18: case 19:
